The run-event guard only wraps Inferno's handlers that are already subscribed when it is installed, and it breaks unsubscribing. If Inferno later does `Run.onRunStartGlobal -= Handler` for a handler that was wrapped, nothing is removed. The list holds the wrapper, not the original, so the handler keeps firing for the rest of the session. Handlers Inferno subscribes after install are not guarded at all. Both should work: later subscriptions are guarded the same way, and an unsubscribe of a guarded handler actually removes it. Restore should still put everything back as it was.

Today `Install` walks each of the three backing fields once. For every delegate whose declaring type lives in the owner assembly, it builds a guard wrapper and writes the rebuilt invocation list back in one `Delegate.Combine`. It records a `Wrapped` entry for each swap. `Restore` later finds each wrapper by reference in the current list and puts the original back in its slot. It is a one-shot snapshot: nothing watches the events after `Install` returns.

That snapshot causes two problems. The first is unsubscribing. The owner mod still believes its delegate is in the list, so when it runs `-=`, the compiler-generated remove accessor calls `Delegate.Remove` with the original delegate. `Delegate.Remove` matches by target and method, and the wrapper is a closure over our own lambda, so it never equals the original. Take the list [A, wrapper(H), B]. Unsubscribing `H` leaves it exactly as it was, and `H` keeps running on every run start. The mod thinks the handler is gone, so it may have torn down state that `H` still touches. The second problem is timing. The owner may subscribe at a point after `Install`. Then the list becomes [A, wrapper(H), B, H2], and a throw in `H2` stops every handler after it, which is the very failure the class exists to prevent.

The file already imports `MonoMod.RuntimeDetour` without using it, which points at the natural fix. Hook `Run`'s add and remove accessors for each guarded event so that every `+=` and `-=` passes through us. The add hook sees a delegate from the owner and wraps it before handing it to the original accessor. It records a `Wrapped` entry just as `Install` does, so `Restore` handles it with no new logic. The remove hook looks for an entry whose `Original` equals the delegate being removed and whose `Wrapper` is still in the list. If it finds one, it hands the wrapper to the original accessor and drops the entry. Otherwise it passes the delegate through unchanged.

I considered a few alternatives. Re-running the snapshot periodically or at run start would still miss a throw in the first run after a late subscription, and it cannot fix `-=` at all. Patching the owner's `-=` call sites would mean rewriting another mod's IL, which is far more fragile than hooking three pairs of tiny accessors on `Run`. Dropping the wrapping approach for an IL hook on the event raise sites would change how every subscriber is invoked, not just the owner's. The accessor hooks touch only the owner's delegates and reuse the `makeWrapper` functions `Install` already builds, so the guard text and behaviour are identical for early and late handlers.

The hooks are installed inside `Wrap<T>`, right after the field type check and before the early return for an empty field. The placement matters: an event with no subscribers at install time is exactly the case where a later subscription needs catching. If the field check fails, the existing warning fires and no hooks are made. That is consistent, because the add hook records entries that `Restore` writes back through the same field type assumption. The accessors are looked up with `GetEvent` using public static binding, since the events are probably declared public on `Run`. If either accessor is missing, I log a warning and skip hooking, leaving the snapshot wrapping as it is.

Hook construction can throw, for example if the runtime refuses to detour a method. I build the add hook and the remove hook into locals and only add both to the list once both exist. If the remove hook fails after the add hook succeeded, I dispose the add hook. A wrapped late subscriber that can never be unsubscribed would be worse than an unguarded one. The failure is logged as a warning and `Install` carries on, so one event's trouble does not cost the others their guards.

In the add hook, I only wrap a value that is a single delegate from the owner. A multicast value's `Method` reports only its last entry, so checking `Method.DeclaringType` on it would be misleading. Such a value, or null, goes straight to `orig`. Our own wrappers are declared in this assembly, not the owner's, so a wrapper passing through the add accessor is never wrapped again. That also makes a second `Install` harmless for late subscribers: the outer hook wraps, and the inner hook sees our type and passes the value through.

The remove hook scans `wrapped` from the end. `Delegate.Remove` takes the last occurrence, and the same handler subscribed twice after `Install` produces two entries with equal originals. Scanning backwards and taking the last entry whose wrapper is still present mirrors what `-=` would have done on an unwrapped list. The presence check uses `Array.IndexOf` on a fresh `GetInvocationList`, as `Restore` already does. It keeps a stale entry, whose wrapper is already gone, from swallowing the removal. With the earlier example, unsubscribing `H` from [A, wrapper(H), B] now finds the entry, calls the original accessor with `wrapper(H)`, and leaves [A, B] with the entry gone from `wrapped`. A late `H2` becomes [A, wrapper(H), B, wrapper(H2)]. A throw in `H2` is logged through `Guard` and the rest still runs.

`Restore` needs one addition. It disposes every accessor hook and clears that list before it walks `wrapped`. From that point, `+=` and `-=` reach `Run` unchanged. `Restore` writes fields with `SetValue`, which never goes through the accessors, so the order is mainly about later code seeing plain events. Any entries the remove hook already dropped are simply absent, and the rest are restored as before. The caller in the repair code only calls `Restore()` with no arguments, and that signature stays.

`Install`'s return value keeps its meaning: the number of delegates wrapped at install time. For two start handlers, one destroy handler and no rulebook handler it is still 3. Late subscribers are wrapped by the hooks but not counted, and I say so in the comment above the sum rather than change what callers receive. The header comment and the class summary currently describe only the in-place snapshot, so both need to mention the accessor hooks, and the `Restore` summary needs to say it undoes them.

One risk remains. The accessors are trivial and could probably be inlined by the JIT into callers compiled before the hook lands, and those callers would bypass it. Installing early, as the repair code probably does, keeps that window small. I do not try to defend against it beyond that.

A test should pin down several cases. Unsubscribing a snapshot-wrapped handler removes its wrapper and leaves the neighbours' order intact. A handler subscribed after `Install` appears as a wrapper and its throw does not stop the next handler. Subscribing the same handler twice and unsubscribing once leaves exactly one wrapper. A handler from another assembly passes through both hooks untouched. After `Restore`, a plain `+=` and `-=` behave normally and no wrappers remain in any of the three fields.

@@ -2,9 +2,11 @@
  * Each delegate that the given assembly added to three static Run events is wrapped in a try/catch
  * that logs and swallows its exception, so the handlers after it in the invocation list still run.
  * Install reads each event's private static backing field by reflection, rebuilds the invocation
- * list with a wrapper at the original's position, and records each pair in a shared list. Restore
- * uses that list to put the originals back, then empties it. Install returns how many delegates it
- * wrapped.
+ * list with a wrapper at the original's position, and records each pair in a shared list. It also
+ * hooks each event's add and remove accessors, so that the assembly's later += is wrapped the same
+ * way and its -= of an original takes out the wrapper standing in for it. Restore disposes those
+ * hooks, uses the list to put the originals back, then empties it. Install returns how many
+ * delegates it wrapped at install time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Keeps a throw in one mod's Run.onRunStartGlobal / onRunDestroyGlobal /
     /// Run.onRunSetRuleBookGlobal handler from stopping the rest of the invocation list.
-    /// Install() swaps that mod's delegates for try/catch wrappers in place, and Restore()
-    /// puts the originals back.
+    /// Install() swaps that mod's delegates for try/catch wrappers in place and keeps wrapping
+    /// (and unwrapping on -=) through hooks on the event accessors; Restore() undoes the hooks
+    /// and puts the originals back.
     /// </summary>
     internal static class RunEventGuard
     {
@@ -36,10 +39,13 @@
 
         private static readonly List<Wrapped> wrapped = new List<Wrapped>();
 
+        private static readonly List<Hook> accessorHooks = new List<Hook>();
+
         public static int Install(Assembly inferno)
         {
             // Returns the sum over the three events. For example, two start handlers, one destroy
-            // handler and no rulebook handler give 3.
+            // handler and no rulebook handler give 3. Delegates the owner subscribes later are
+            // wrapped by the accessor hooks but are not counted here.
             return Wrap<Action<Run>>("onRunStartGlobal", inferno, inner => run =>
                 Guard(inner, "Run start", () => inner(run)))
                  + Wrap<Action<Run>>("onRunDestroyGlobal", inferno, inner => run =>
@@ -71,6 +77,9 @@
                 CompatLog.Warning($"Run.{eventName} has no backing field of type {typeof(T).Name}; its Inferno handlers are not guarded");
                 return 0;
             }
+            // Hooked before the null check, so an event with no subscribers yet still guards
+            // the owner's later ones.
+            HookAccessors(eventName, field, owner, makeWrapper);
             // A null field means the event has no subscribers, so it returns 0 without a warning.
             if (!(field.GetValue(null) is Delegate whole)) return 0;
 
@@ -92,9 +101,71 @@
             return count;
         }
 
-        /// <summary>Put the wrapped delegates back in place of their wrappers.</summary>
+        /// <summary>
+        /// Hooks Run's add and remove accessors for the event, so an owner delegate subscribed
+        /// after Install is wrapped on the way in, and an owner -= of an original takes out the
+        /// wrapper that stands in for it.
+        /// </summary>
+        private static void HookAccessors<T>(string eventName, FieldInfo field, Assembly owner, Func<T, T> makeWrapper) where T : Delegate
+        {
+            EventInfo evt = typeof(Run).GetEvent(eventName, BindingFlags.Static | BindingFlags.Public);
+            MethodInfo add = evt?.GetAddMethod();
+            MethodInfo remove = evt?.GetRemoveMethod();
+            if (add == null || remove == null)
+            {
+                CompatLog.Warning($"Run.{eventName} has no public add/remove accessors; Inferno handlers subscribed later are not guarded");
+                return;
+            }
+            Hook addHook = null;
+            try
+            {
+                addHook = new Hook(add, new Action<Action<T>, T>((orig, value) =>
+                {
+                    // Only a single delegate from the owner is wrapped; anything else passes through.
+                    if (value == null || value.GetInvocationList().Length != 1 ||
+                        value.Method.DeclaringType?.Assembly != owner)
+                    {
+                        orig(value);
+                        return;
+                    }
+                    var wrapper = makeWrapper(value);
+                    wrapped.Add(new Wrapped { Field = field, Wrapper = wrapper, Original = value });
+                    orig(wrapper);
+                }));
+                var removeHook = new Hook(remove, new Action<Action<T>, T>((orig, value) =>
+                {
+                    if (value != null)
+                    {
+                        var current = (field.GetValue(null) as Delegate)?.GetInvocationList() ?? new Delegate[0];
+                        // Searched from the end, as Delegate.Remove takes the last match.
+                        for (var i = wrapped.Count - 1; i >= 0; i--)
+                        {
+                            Wrapped w = wrapped[i];
+                            if (w.Field != field || !w.Original.Equals(value) || Array.IndexOf(current, w.Wrapper) < 0) continue;
+                            wrapped.RemoveAt(i);
+                            orig((T)w.Wrapper);
+                            return;
+                        }
+                    }
+                    orig(value);
+                }));
+                accessorHooks.Add(addHook);
+                accessorHooks.Add(removeHook);
+            }
+            catch (Exception e)
+            {
+                // Without the remove hook, a wrapped late subscriber could never be unsubscribed.
+                addHook?.Dispose();
+                CompatLog.Warning($"Could not hook Run.{eventName} accessors; Inferno handlers subscribed later are not guarded: {e}");
+            }
+        }
+
+        /// <summary>Undo the accessor hooks and put the wrapped delegates back in place of their wrappers.</summary>
         public static void Restore()
         {
+            // The accessor hooks go first, so that from here on += and -= reach Run unchanged.
+            foreach (Hook h in accessorHooks) h.Dispose();
+            accessorHooks.Clear();
             foreach (Wrapped w in wrapped)
             {
                 if (!(w.Field.GetValue(null) is Delegate whole)) continue;
